The HTTP sender wrapper promises typed access, yet its three numeric settings (socket timeout, queue poll interval and reconnect delay) are available only as text. Every caller has to parse and format them itself, and a bad value goes unnoticed until someone does.

Let callers also read and write these three as whole numbers. Empty, non-numeric, negative or too-large stored text should read as "no number" rather than fail. Writing "no number" should store empty text, and writing a negative number should be refused with nothing stored. The existing text properties must behave exactly as they do now.

The header comment opens by saying that the class gives typed access to an HTTP sender's settings, and then explains that every property is a plain string with no parsing or range check. For something like a charset or a content type, a string is the right type. For DispatcherSocketTimeout, QueuePollInterval and ReconnectMillisecs it is not: their names all describe quantities, and a caller who wants to compare, add or display them as numbers has to convert first.

The comments are candid about this. The one on DispatcherSocketTimeout says that, unlike ConnectorFileWriter.Timeout, there is no int conversion and an empty or non-numeric value is stored as is. The one above QueuePollInterval says the same of the queue settings. So the gap is a known property of the wrapper, and the burden falls on whoever uses it, each with their own choice of culture, number style and failure handling.

The tempting fix is to change the three properties from string to int. I rule that out. Code that assigns text to them today would stop compiling, and a stored value that is empty or malformed would have no representation on the way out. A configuration wrapper has to be able to show what is really stored, including when it is wrong, so the string properties stay and keep their pass-through behaviour.

Instead I add a second view beside each one: DispatcherSocketTimeoutValue, QueuePollIntervalValue and ReconnectMillisecsValue, all nullable ints. The shared suffix keeps each next to its text counterpart in completion lists and makes the pairing obvious. I avoid putting a unit into the new names, because only ReconnectMillisecs states one, and guessing a unit for the other two would be worse than leaving it out.

Each numeric view goes through the matching string property rather than calling GetProperty and SetProperty with the key again. That way there is one path to the stored text and the two views cannot drift apart. It also means there is nothing to cache: if someone sets the text after reading the number, the next numeric read parses the new text. The Connector class builds its HTTP sender wrapper by passing itself in, so a number written through that wrapper ends up in that same Connector.

Null has to carry a meaning on reading, and I want just one: the stored text does not hold a usable number. Returning zero for that would be harmful, since zero is a legitimate thing to store and the caller could not tell the two apart. Throwing would be harmful too, because opening a connector with one bad field would then fail on a plain property read. A caller who needs to know why the number is absent can look at the text property, which still returns whatever is there.

For parsing I use int.TryParse with the invariant culture and a narrow set of styles: leading and trailing white space only. Leaving out the sign style means that "-1" does not parse, which keeps reading in line with writing. Leaving out thousands and decimal styles means "5,000" and "2.5" give null instead of depending on what the separators mean to the reader. Text beyond the int range, such as "2147483648", also gives null without an exception, and so does a null string.

Take a socket timeout stored as "30000". Today the caller gets the string "30000" and must convert it. With the new view, DispatcherSocketTimeoutValue gives 30000 while DispatcherSocketTimeout still gives the same string. If the stored text is "30s", the string property still gives "30s" and the numeric one gives null. With " 250 " in QueuePollInterval, the number is 250 and the stored text keeps its spaces, because reading never writes back.

Writing is where a range check makes sense. A negative timeout, poll interval or delay is most likely a mistake in the caller's arithmetic, and the right moment to report it is the assignment. So the setter throws ArgumentOutOfRangeException. The check runs while the text is being built, before the string property is assigned, so a refused value leaves the earlier text untouched. Zero is accepted; whether it means "no wait" or "no limit" is for the consumer of the Connector to decide, and this class should not take a position on it. For the same reason there is no upper limit apart from the int type itself.

Assigning null needs a defined result as well. I store empty text, because the existing comment already treats empty as a value that the setting can hold, and reading it back as a number gives null again. Passing a null string on to SetProperty would rest on how that method treats null, which I would have to check, and there is no need to depend on it. The cost is that a round trip is lossy for bad text: copying the number from a setting that holds "30s" and assigning it back replaces the text with an empty string. The comments on the new properties state that null stores empty text, so this is a documented result.

I consider doing the flags in the same way, since RotateQueue, UsePersistentQueues and DispatcherUseAuthentication plainly suggest booleans. I leave them alone. A boolean setter has to choose which text stands for true and which for false, and nothing here settles what the consumer of the Connector expects. A wrong choice would quietly write settings that are misread later. Numbers do not have that problem, as plain digits are the natural spelling, so I keep to the three settings where the conversion is safe.

The parsing and formatting live in two private static helpers at the end of the class, so that all three settings follow identical rules. They work on text and numbers only and know nothing of the keys, which keeps them simple to reason about. They need System for the exception and System.Globalization for the culture and number styles, so both imports go in above the namespace.

Three comments need adjusting so that they stay true. The header can no longer say that every property is a plain string or that no parsing happens here, so it now draws the line between the text properties and the numeric views. The notes on DispatcherSocketTimeout and QueuePollInterval still describe those properties correctly, but they should point the reader to the numeric alternative. One thing to check is whether anything enumerates the public properties of this class by reflection, as it would then see three more; probably nothing does.

Tests should pin down, for each of the three settings, that the number and the text share one stored value in both directions, which also catches a view wired to the wrong property. On top of that I want cases for empty text, "30s", "-1", "5,000" and "2147483648" all reading as null, "0" reading as zero, null storing empty text, and 1500 storing "1500". The last one to have is a negative assignment after a valid one: it must throw, and the text must still be the earlier value.

@@ -1,11 +1,16 @@
 /*
- * Gives typed access to an HTTP sender's settings held in a Connector. Every property is a plain
- * string passed straight through GetProperty and SetProperty, including ones whose names suggest
+ * Gives typed access to an HTTP sender's settings held in a Connector. The string properties pass
+ * their text straight through GetProperty and SetProperty, including ones whose names suggest
  * flags or numbers, such as DispatcherUseAuthentication, DispatcherSocketTimeout and
- * QueuePollInterval. No parsing or range check happens here, so whatever text is set is stored
- * unchanged. Host uses the same ConnectorPropertyType.Host key as the other connector wrappers, so
- * wrappers over one Connector share it.
+ * QueuePollInterval. They do no parsing or range check, so whatever text is set is stored
+ * unchanged. The socket timeout, queue poll interval and reconnect delay also have a nullable int
+ * view, named with a Value suffix, which reads and writes the same stored text. Host uses the same
+ * ConnectorPropertyType.Host key as the other connector wrappers, so wrappers over one Connector
+ * share it.
  */
+using System;
+using System.Globalization;
+
 namespace Almevan.Connectors.Mirth.UI.Presentation
 {
     public class ConnectorHTTPSender
@@ -187,7 +192,8 @@
 
         /// <summary>
         /// Kept as text: unlike ConnectorFileWriter.Timeout there is no int conversion, so an empty
-        /// or non-numeric value is stored as is.
+        /// or non-numeric value is stored as is. DispatcherSocketTimeoutValue reads and writes the
+        /// same setting as a number.
         /// </summary>
         public string DispatcherSocketTimeout
         {
@@ -198,6 +204,23 @@
             set
             {
                 Connector.SetProperty(ConnectorPropertyType.DispatcherSocketTimeout, value);
+            }
+        }
+
+        /// <summary>
+        /// DispatcherSocketTimeout as a number. Null means that the stored text is empty or is not a
+        /// non-negative whole number in the int range; the text property still shows what is there.
+        /// Setting null stores empty text, and setting a negative number throws and stores nothing.
+        /// </summary>
+        public int? DispatcherSocketTimeoutValue
+        {
+            get
+            {
+                return ParseWholeNumber(DispatcherSocketTimeout);
+            }
+            set
+            {
+                DispatcherSocketTimeout = FormatWholeNumber(value);
             }
         }
 
@@ -243,7 +266,8 @@
 
         /// <summary>
         /// QueuePollInterval, ReconnectMillisecs, RotateQueue and UsePersistentQueues are likewise
-        /// plain strings, with no numeric or boolean parsing.
+        /// plain strings, with no numeric or boolean parsing. QueuePollIntervalValue and
+        /// ReconnectMillisecsValue give the first two as numbers.
         /// </summary>
         public string QueuePollInterval
         {
@@ -257,6 +281,22 @@
             }
         }
 
+        /// <summary>
+        /// QueuePollInterval as a number, with the same rules for null and negative numbers as
+        /// DispatcherSocketTimeoutValue.
+        /// </summary>
+        public int? QueuePollIntervalValue
+        {
+            get
+            {
+                return ParseWholeNumber(QueuePollInterval);
+            }
+            set
+            {
+                QueuePollInterval = FormatWholeNumber(value);
+            }
+        }
+
         public string ReconnectMillisecs
         {
             get
@@ -269,6 +309,22 @@
             }
         }
 
+        /// <summary>
+        /// ReconnectMillisecs as a number, with the same rules for null and negative numbers as
+        /// DispatcherSocketTimeoutValue.
+        /// </summary>
+        public int? ReconnectMillisecsValue
+        {
+            get
+            {
+                return ParseWholeNumber(ReconnectMillisecs);
+            }
+            set
+            {
+                ReconnectMillisecs = FormatWholeNumber(value);
+            }
+        }
+
         public string RotateQueue
         {
             get
@@ -291,6 +347,38 @@
             {
                 Connector.SetProperty(ConnectorPropertyType.UsePersistentQueues, value);
             }
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space. Signs, separators, decimals and
+        /// numbers too large for an int give null rather than an exception, since the stored text
+        /// may be anything.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text to store for a number: empty for null, otherwise plain digits.
+        /// </summary>
+        private static string FormatWholeNumber(int? value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The setting must not be negative.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
